An agent's own commission base settings take effect only on the product items of an invoice. Service items always follow the company's sales configuration for ICMS and expenses, so a mixed invoice is calculated under two policies and the agent's agreement is only half honoured. When an agent has any base setting of its own, those settings should replace the company's for service items too, including the ones the agent leaves off. Service commissions for such agents will change accordingly. Product commissions, and results for agents without settings of their own, must stay as they are.

The invoice overload of CalcularValorComissao builds a commission base for each item and decides which adjustments enter that base. For products the decision has two levels. If the agent record exists and at least one of its six flags is true, only the agent's flags are used. Otherwise the flags of ConfiguracaoVendas are used. For services the same method reads configuracaovendas.ComissaoConsideraICMS and configuracaovendas.ComissaoConsideraDespesa directly and never looks at the agent.

The cause is structural. The choice between agent and configuration sits inside the product loop, as three nested blocks of nearly identical conditions. The configuration block is even written twice, once for an agent without flags and once for a missing agent record. Because the chosen source is never held anywhere, the service loop has nothing to reuse and falls back to the configuration.

Copying the agent condition into the service loop would be the smallest change, but it would add a further copy of a rule that already takes too much space. The agent and the configuration are the same for every item of an invoice, so the choice belongs before both loops. I resolve it once into six local booleans, and both loops then read those.

The test for whether the agent has a policy of its own moves into a small private method, AgenteDefineBaseComissao. It returns false for an empty set and otherwise combines the same six flags with the same "or". Giving the rule a name matters, because its consequence is easy to miss: a single true flag switches off every configuration flag, including those the agent leaves false. A field-by-field fallback to the configuration would look friendlier, but it would change product results, and those have to stay.

I also considered a small class to carry the six flags and separate methods for the product base and the service base. That would be reasonable if the flags travelled between methods, but they are only needed inside this one. Plain locals keep the arithmetic where it is now.

The ICMS flags need care, because the two names point in opposite directions. The agent has ComissaoDesconsideraICMS and the configuration has ComissaoConsideraICMS, yet today both subtract ICMS from the base. I keep that behaviour exactly and call the local descontaICMS, which states the effect. The remark about the two names moves next to that local, since the place where they meet is where a reader would suspect a mistake.

Take an agent with only ComissaoConsideraDespesa set, in a company whose configuration has the ICMS and expense flags off. A service item has ValorTotal 1000.00, rated expenses of 100.00, no discount and a rate of 0.05. Today the agent's flag is ignored, so the base is 1000.00 and the commission is 50.00. With the resolved flags, consideraDespesa is true, the base becomes 1100.00 and the commission is 55.00.

The opposite direction deserves the same attention. Suppose the agent has only ComissaoConsideraIPI set and the configuration has ComissaoConsideraDespesa on. The same service item gives 1100.00 and 55.00 today. Under the new lines the agent's flags replace the whole configuration, consideraDespesa is false, and the result is 1000.00 and 50.00. A lower commission may surprise someone, but it is what the product rule already does with expenses for that agent, and a single policy per invoice is the point of the work.

Products must come out the same in every combination. With ValorTotal 1000.00, IPI of 100.00, ICMS of 180.00 and no discount, an agent with only the IPI flag and a configuration that subtracts ICMS give a base of 1100.00 both before and after. If no agent flag is set and the configuration's only true flag is the ICMS one, both give 820.00. The order of additions and subtractions stays the same as well, and the discount is still taken after all of them.

A missing agent record is the remaining edge. AgenteDefineBaseComissao returns false there before it reads CurrentObject, and each conditional expression then takes the configuration's value without evaluating the agent side. The lookup still goes through a collection filtered by the stored reference, so a missing record keeps producing an empty set and not a failed load.

Only ICMS and expenses apply to service items, and I keep it that way. Today's service loop makes no adjustment for IPI, freight, PIS or COFINS, and nothing in the need calls for adding them. An agent's IPI flag can still affect a service indirectly, because it makes the agent the source of all flags. The comment above the loop currently says that the agent's flags are never used for services, so it has to be rewritten to describe this.

The effect reaches beyond the per-sale mode. According to the header comment, a receipt's share comes from its document's commission, and that commission is prorated from the invoice when the two are linked. Modes "R" and "B" therefore pick up the new service base for linked documents. Movements already stored are not touched by this calculation. A document partly received before the change may book its later shares from the new total, so it is worth checking how the last receipt settles the difference. The outgoing invoice form calls ExcluirMovimento and then GerarMovimento for the invoice, so an older invoice that goes through that path again may be booked with the new amount.

The documentation has to follow. The method summary describes the base rule only for product items and names only PercComissaoProdutos as the fallback rate, so I extend it to services and to PercComissaoServicos. Its worked example includes IPI, which applies only to products, so I label it as a product example. The header comment gains a sentence on where the base flags come from, since that now holds for the whole invoice.

Tests should pin down both service examples above, together with a service item whose agent has ComissaoDesconsideraICMS set while the configuration's ICMS flag is off. An agent with all six flags false and an invoice without an agent record should both keep following the configuration for services. For products I would compare each agent flag alone, no agent flag, and no agent record against today's totals. A mixed invoice then confirms that both loops use the same source within one total.

@@ -5,7 +5,9 @@
  * the mode is "R". The third is the full settlement of a receivable when the mode is "B". The
  * CalcularValorComissao overloads chain together: a receipt's share comes from its document's
  * commission, and that commission is prorated from the invoice's item-by-item commission when the
- * document is linked to an invoice. Every new movement takes the next per-agent Sequencial and
+ * document is linked to an invoice. The invoice commission takes its base flags from the agent
+ * when the agent has any of them set, otherwise from the sales configuration, for product and
+ * service items alike. Every new movement takes the next per-agent Sequencial and
  * reads the current company's sales configuration, which must exist.
  */
 using System;
@@ -360,11 +362,13 @@
 
         /// <summary>
         /// Commission for an invoice, summed item by item and rounded once at the end. For each
-        /// product item the base starts at ValorTotal. If the invoice's agent record has any of its
-        /// own base flags set, only those flags apply; otherwise the sales configuration's flags
-        /// apply, including when no agent record is found. The rated discount is always subtracted.
-        /// The rate is the item's PercentualComissaoVendedor when positive, otherwise the agent's
-        /// PercComissaoProdutos. Example: total 1000.00, IPI 100.00 added, discount 50.00 and rate
+        /// item, product or service, the base starts at ValorTotal. If the invoice's agent record
+        /// has any of its own base flags set, only those flags apply; otherwise the sales
+        /// configuration's flags apply, including when no agent record is found. Service items are
+        /// adjusted only for ICMS and expenses. The rated discount is always subtracted. The rate
+        /// is the item's PercentualComissaoVendedor when positive, otherwise the agent's
+        /// PercComissaoProdutos for products or PercComissaoServicos for services. Example for a
+        /// product: total 1000.00, IPI 100.00 added, discount 50.00 and rate
         /// 0.03 give 1050 × 0.03 = 31.50.
         /// </summary>
         private decimal CalcularValorComissao(NotaFiscalSaida nfs)
@@ -372,10 +376,22 @@
             ConfiguracaoVendas configuracaovendas = this.ObterConfiguracao();
 
             AgentesComerciais coll = new AgentesComerciais(brabevexPb);
-            // The agent is looked up as a collection by the stored reference; HasObjects below
-            // chooses between the agent's flags and the configuration's.
+            // The agent is looked up as a collection by the stored reference, so a missing record
+            // gives an empty set and the configuration's flags are used.
             coll.FilterByAutoId(nfs.GetSProperty(NotaFiscalSaida.AgenteComercialNota_Name));
             coll.LoadSet();
+
+            // All flags come from a single source, the agent or the configuration, and the same
+            // values serve the product and the service items.
+            bool usaFlagsAgente = this.AgenteDefineBaseComissao(coll);
+            bool consideraIPI = usaFlagsAgente ? coll.CurrentObject.ComissaoConsideraIPI : configuracaovendas.ComissaoConsideraIPI;
+            // The agent's ComissaoDesconsideraICMS and the configuration's ComissaoConsideraICMS
+            // both subtract ICMS.
+            bool descontaICMS = usaFlagsAgente ? coll.CurrentObject.ComissaoDesconsideraICMS : configuracaovendas.ComissaoConsideraICMS;
+            bool consideraFrete = usaFlagsAgente ? coll.CurrentObject.ComissaoConsideraFrete : configuracaovendas.ComissaoConsideraFrete;
+            bool consideraDespesa = usaFlagsAgente ? coll.CurrentObject.ComissaoConsideraDespesa : configuracaovendas.ComissaoConsideraDespesa;
+            bool abatePIS = usaFlagsAgente ? coll.CurrentObject.AbaterPIS : configuracaovendas.AbaterPIS;
+            bool abateCOFINS = usaFlagsAgente ? coll.CurrentObject.AbaterCONFINS : configuracaovendas.AbaterCOFINS;
 
             ItensNFSProduto itensProdutos = new ItensNFSProduto(brabevexPb);
             ItensNFSServico itensServicos = new ItensNFSServico(brabevexPb);
@@ -394,93 +410,29 @@
                 baseComissao = 0;
                 baseComissao += iprod.ValorTotal;
 
-                if (coll.HasObjects)
-                { //se agente tem configuração
-                    // One true agent flag is enough to ignore every configuration flag for this
-                    // item, including those the agent leaves false.
-                    if (coll.CurrentObject.ComissaoConsideraIPI || coll.CurrentObject.ComissaoDesconsideraICMS || coll.CurrentObject.ComissaoConsideraFrete || coll.CurrentObject.ComissaoConsideraDespesa || coll.CurrentObject.AbaterPIS || coll.CurrentObject.AbaterCONFINS)
-                    {
-                        if (coll.CurrentObject.ComissaoConsideraIPI)
-                        {
-                            baseComissao += iprod.ValorIPI;
-                        }
-                        // The agent's ComissaoDesconsideraICMS and the configuration's
-                        // ComissaoConsideraICMS both subtract ICMS.
-                        if (coll.CurrentObject.ComissaoDesconsideraICMS)
-                        {
-                            baseComissao -= iprod.ValorICMS;
-                        }
-                        if (coll.CurrentObject.ComissaoConsideraFrete)
-                        {
-                            baseComissao += iprod.ValorRateadoFrete;
-                        }
-                        if (coll.CurrentObject.ComissaoConsideraDespesa)
-                        {
-                            baseComissao += iprod.ValorRateadoDespesas;
-                        }
-                        if (coll.CurrentObject.AbaterPIS)
-                        {
-                            baseComissao -= iprod.ValorPIS;
-                        }
-                        if (coll.CurrentObject.AbaterCONFINS)
-                        {
-                            baseComissao -= iprod.ValorCOFINS;
-                        }
-                    }
-                    else
-                    {
-                        if (configuracaovendas.ComissaoConsideraIPI)
-                        {
-                            baseComissao += iprod.ValorIPI;
-                        }
-                        if (configuracaovendas.ComissaoConsideraICMS)
-                        {
-                            baseComissao -= iprod.ValorICMS;
-                        }
-                        if (configuracaovendas.ComissaoConsideraFrete)
-                        {
-                            baseComissao += iprod.ValorRateadoFrete;
-                        }
-                        if (configuracaovendas.ComissaoConsideraDespesa)
-                        {
-                            baseComissao += iprod.ValorRateadoDespesas;
-                        }
-                        if (configuracaovendas.AbaterPIS)
-                        {
-                            baseComissao -= iprod.ValorPIS;
-                        }
-                        if (configuracaovendas.AbaterCOFINS)
-                        {
-                            baseComissao -= iprod.ValorCOFINS;
-                        }
-                    }
-                }
-                else
-                {
-                    if (configuracaovendas.ComissaoConsideraIPI)
-                    {
-                        baseComissao += iprod.ValorIPI;
-                    }
-                    if (configuracaovendas.ComissaoConsideraICMS)
-                    {
-                        baseComissao -= iprod.ValorICMS;
-                    }
-                    if (configuracaovendas.ComissaoConsideraFrete)
-                    {
-                        baseComissao += iprod.ValorRateadoFrete;
-                    }
-                    if (configuracaovendas.ComissaoConsideraDespesa)
-                    {
-                        baseComissao += iprod.ValorRateadoDespesas;
-                    }
-                    if (configuracaovendas.AbaterPIS)
-                    {
-                        baseComissao -= iprod.ValorPIS;
-                    }
-                    if (configuracaovendas.AbaterCOFINS)
-                    {
-                        baseComissao -= iprod.ValorCOFINS;
-                    }
+                if (consideraIPI)
+                {
+                    baseComissao += iprod.ValorIPI;
+                }
+                if (descontaICMS)
+                {
+                    baseComissao -= iprod.ValorICMS;
+                }
+                if (consideraFrete)
+                {
+                    baseComissao += iprod.ValorRateadoFrete;
+                }
+                if (consideraDespesa)
+                {
+                    baseComissao += iprod.ValorRateadoDespesas;
+                }
+                if (abatePIS)
+                {
+                    baseComissao -= iprod.ValorPIS;
+                }
+                if (abateCOFINS)
+                {
+                    baseComissao -= iprod.ValorCOFINS;
                 }
                 // The discount is taken after all adjustments, whichever flag set was used.
                 baseComissao -= iprod.ValorRateadoDesconto;
@@ -499,18 +451,18 @@
                 }
             }
 
-            // Service items use only the configuration's ICMS and expense flags, never the
-            // agent's, and fall back to PercComissaoServicos.
+            // Service items take their flags from the same source as the products, but only the
+            // ICMS and expense flags adjust them. They fall back to PercComissaoServicos.
             foreach (ItemNFSServico iserv in itensServicos)
             {
                 baseComissaoSv = 0;
                 baseComissaoSv += iserv.ValorTotal;
 
-                if (configuracaovendas.ComissaoConsideraICMS)
+                if (descontaICMS)
                 {
                     baseComissaoSv -= iserv.ValorICMS;
                 }
-                if (configuracaovendas.ComissaoConsideraDespesa)
+                if (consideraDespesa)
                 {
                     baseComissaoSv += iserv.ValorRateadoDespesas;
                 }
@@ -529,6 +481,25 @@
                 }
             }
             return Math.Round(totalComissao, 2);
+        }
+
+        /// <summary>
+        /// True when the loaded agent record has at least one commission base flag of its own. One
+        /// true flag is enough to ignore every configuration flag, including those the agent
+        /// leaves false. An empty set, meaning no agent record, gives false.
+        /// </summary>
+        private bool AgenteDefineBaseComissao(AgentesComerciais agentes)
+        {
+            if (!agentes.HasObjects)
+            {
+                return false;
+            }
+            return agentes.CurrentObject.ComissaoConsideraIPI
+                || agentes.CurrentObject.ComissaoDesconsideraICMS
+                || agentes.CurrentObject.ComissaoConsideraFrete
+                || agentes.CurrentObject.ComissaoConsideraDespesa
+                || agentes.CurrentObject.AbaterPIS
+                || agentes.CurrentObject.AbaterCONFINS;
         }
 
         /// <summary>
